The sound and gyro options are not remembered between launches. Both start as on every time the game starts, and nothing stores them. A player who mutes the game or turns off gyro control has to do it again after every restart. That is irritating, because the other persistent data in the same class, such as clear flags, fever counts and the background name, already survives.

Both options should be stored with the rest of the save data and restored at startup. On a fresh install they should still default to on. A change made at runtime should survive the app being suspended or killed.

Right now `bSoundFlg` and `bGyroFlg` are plain public fields with the initializer `true`. Many other values the class holds across the session go through `readSaveData` in `Awake`: `clearFlg`, `iFeverNum`, `sBgName`, `iOPShowFlg` and the others. The two option flags never do. No `PlayerPrefs` key is ever read into them or written from them, so every launch starts from `true`. The game code checks them with `if (!gDM.bSoundFlg)` and `if (!gDM.bGyroFlg)`, so each launch behaves as if both options were on, whatever the player chose last time.

The fix has two halves: restoring the values when the class wakes up, and writing them back when they change. Restoring is the easy part, because the class already has a pattern for it. `readSaveData` takes a key and a `ref` field and only assigns when `PlayerPrefs.HasKey` is true. The field's initializer therefore acts as the default. That is exactly the behaviour I want: a fresh install has no key, the field keeps `true`, and both options default to on as they do today. `PlayerPrefs` has no bool type, so I add a third `readSaveData` overload taking `ref bool`. It reads the int under the key and treats anything non-zero as true. A matching private `writeSaveData(string, bool)` stores `1` or `0` with `SetInt`, so the encoding is defined in one place next to the reader.

The reads go in `Awake` right after the `iOPShowFlg` read, alongside the other option-like values. The keys are new, `bSoundFlg` and `bGyroFlg`. I keep them as two private constants beside the fields so the reader and every writer use the same string. No existing key or stored format changes. Old save data simply lacks the two keys and falls back to the defaults.

Writing back is where I have a real choice. The fields are public and other code reads them directly. Some code probably assigns them directly as well, most likely the option buttons in the game manager. I cannot make the fields into properties without changing how callers compile against them, and I want every `gDM.bSoundFlg` access to keep working unchanged. So I keep the fields as they are and offer two routes to persistence.

The first route is explicit: `setSoundFlg(bool)` and `setGyroFlg(bool)`. Each assigns the field, writes its key and calls `PlayerPrefs.Save()`. This mirrors `calucFeverNum` and `setReviewFlg`, which save immediately so the value survives if the app is killed. I also add `changeSoundFlg()` and `changeGyroFlg()`, which flip the current value through the setter and return the new state. That matches how `changeResetFlg` toggles a flag for a button, and it lets a toggle button update its sprite from the return value without reading the field a second time.

The second route catches code that still assigns the fields directly. `OnApplicationPause` already exists with an empty `if (isPause)` branch. That is the natural hook on mobile, where the app is suspended far more often than it quits. I fill that branch with a call to a private `saveOptionFlg()`, which writes both flags and saves. I also add `OnApplicationQuit` calling the same helper, for platforms where quitting is a real event. With this in place, a direct assignment is persisted the next time the player backs out of the app, even if nobody migrates to the setters.

I considered saving only on pause and quit, with no setters. That is fragile: if the process is killed without a pause callback, the change is lost. The fever counts in this class already show the project prefers saving on every change. I also considered saving in `Update` or polling for changes, which would be wasteful and unlike anything else here. The setters plus the pause hook cover both the deliberate path and the careless one.

Here is one example. The player turns sound off. Under the present lines, `bSoundFlg` becomes `false` in memory only. The next launch runs the initializer, the field is `true`, and the game plays sound again. Under the new lines, `setSoundFlg(false)` stores `0` under `bSoundFlg` and saves. On the next launch the `HasKey` check succeeds and `GetInt` returns `0`, so the field becomes `false` and the mute sticks.

A second example is a fresh install. Neither key exists, both reads are skipped, and both fields remain `true`, exactly as today. If the key holds `1`, or any other non-zero value, the field reads as `true`.

There is an interaction with the reset path. When the `resetFlg` pref is `1`, `Awake` starts `dataResetPrefs` on the game manager before the reads run. That coroutine probably clears prefs, at least up to its first yield. If it deletes the two new keys, the reads find nothing and the options fall back to on. I think that is the correct meaning of a full data reset, and it needs no special handling here. If the reset deliberately keeps some keys, these two will be treated like any other key it does not name.

Ordering matters slightly. The reads happen in `Awake`, so the restored values are in place before the game manager's `Start` or later code checks `bSoundFlg` and `bGyroFlg`. That is probably where the initial mute and gyro state are applied. The same already holds for `sBgName` and the parts numbers, so the new reads fit the existing assumption.

Nothing callers rely on changes. The field names, types and initializers stay the same, `readSaveData` keeps its existing overloads, and `OnApplicationPause` still does nothing when `isPause` is false. The only behaviour a caller notices is the intended one: the flags come back with their last saved values instead of always `true`. There are also new public setters and toggles they may call. I add a field comment saying these are saved and restored, and the bool reader gets a summary stating its non-zero rule.

A test should cover four cases. With no keys, both flags read as `true`. With `bSoundFlg` stored as `0`, the sound flag reads as `false` and the gyro flag stays `true`. `changeSoundFlg()` called twice returns `false` and then `true`, and the key holds `1` afterwards. Assigning `bGyroFlg = false` directly and then sending `OnApplicationPause(true)` leaves `0` under `bGyroFlg`. A last check is that `OnApplicationPause(false)` writes nothing, so resuming never overwrites the stored values.

@@ -86,10 +86,15 @@
     [System.NonSerialized]
     public string sBgName = "";
 
+    //オプション設定(保存される)
+    //Restored in Awake; a missing key keeps the default of true.
     [System.NonSerialized]
     public bool bSoundFlg = true;
     [System.NonSerialized]
     public bool bGyroFlg = true;
+
+    const string sSoundFlgKey = "bSoundFlg";
+    const string sGyroFlgKey = "bGyroFlg";
 
     [System.NonSerialized]
     public List<int> iRandomTarget = new List<int>();
@@ -133,6 +138,10 @@
         readSaveData("sBgName", ref sBgName);
 
         readSaveData("iOPShowFlg", ref iOPShowFlg);
+
+        readSaveData(sSoundFlgKey, ref bSoundFlg);
+
+        readSaveData(sGyroFlgKey, ref bGyroFlg);
 
         readSaveData("iPersonality", ref iPersonality);
 
@@ -184,6 +193,42 @@
         }
     }
 
+    /// <summary>
+    /// サウンド設定を変更して保存する
+    /// The value is saved immediately so it is restored on the next launch.
+    /// </summary>
+    public void setSoundFlg(bool bFlg) {
+        bSoundFlg = bFlg;
+        writeSaveData(sSoundFlgKey, bSoundFlg);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the sound setting, saves it and returns the new value.
+    /// </summary>
+    public bool changeSoundFlg() {
+        setSoundFlg(!bSoundFlg);
+        return bSoundFlg;
+    }
+
+    /// <summary>
+    /// ジャイロ設定を変更して保存する
+    /// The value is saved immediately so it is restored on the next launch.
+    /// </summary>
+    public void setGyroFlg(bool bFlg) {
+        bGyroFlg = bFlg;
+        writeSaveData(sGyroFlgKey, bGyroFlg);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the gyro setting, saves it and returns the new value.
+    /// </summary>
+    public bool changeGyroFlg() {
+        setGyroFlg(!bGyroFlg);
+        return bGyroFlg;
+    }
+
 
     void readSaveData(string sPpKey, ref string sObj) {
         if(PlayerPrefs.HasKey(sPpKey)) {
@@ -201,10 +246,39 @@
         }
     }
 
+    /// <summary>
+    /// Bools are stored as ints; any non-zero value reads as true. A missing key leaves the
+    /// field untouched.
+    /// </summary>
+    void readSaveData(string sPpKey, ref bool bObj) {
+        if(PlayerPrefs.HasKey(sPpKey)) {
+            bObj = PlayerPrefs.GetInt(sPpKey) != 0;
+        }
+    }
+
+    void writeSaveData(string sPpKey, bool bObj) {
+        PlayerPrefs.SetInt(sPpKey, bObj ? 1 : 0);
+    }
+
     void OnApplicationPause (bool isPause) {
         if (isPause){
-
-        }
+            saveOptionFlg();
+
+        }
+    }
+
+    void OnApplicationQuit () {
+        saveOptionFlg();
+    }
+
+    /// <summary>
+    /// サウンド・ジャイロ設定を保存する
+    /// Also persists values assigned to the public fields directly.
+    /// </summary>
+    void saveOptionFlg() {
+        writeSaveData(sSoundFlgKey, bSoundFlg);
+        writeSaveData(sGyroFlgKey, bGyroFlg);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
